Near the end of a round, the sound that tells a player how many bingos are left plays again on every refresh of the stats panel, even when the number is the same. Play it once when a remaining count is reached and stay silent until the count changes, starting fresh each round. The pulse and displayed numbers should stay as they are. Repeated calls make the countdown misleading.

In the branch for a user who played, isNearEnd is true when _isBingosDecrease is set and _bingosLeft is below CriticalBingosCount. Whenever that holds, the code builds mc_sfxLastBingos plus the count and hands it to PlaySound. Nothing there remembers what was already announced, and the comment says as much: the sound plays on every refresh that meets the condition. A refresh is probably triggered by several room events, not only by a new bingos-left value, so a change in players or cards can call out an old number again. To a player that sounds like another bingo has gone.

The condition describes a state, while the sound should mark a transition. I therefore keep isNearEnd exactly as it is, because SetBingosLeft also receives it for the pulse, and put the memory next to the sound alone. A nullable _lastAnnouncedBingos holds the last count called out, and a small AnnounceBingosLeft method returns early when the current count equals it. Narrowing isNearEnd itself would be shorter, but then a repeated refresh would pass false to the view and probably stop the pulse while the count is still critical. Playing the sound only from the handler for a new count is another option, but that would split the near-end condition across two places, and a count that is already low when _isBingosDecrease becomes set could go unannounced.

Take three refreshes in a row with the flag set, counts 5, 5 and 4, and 5 below the critical limit. Today PlaySound gets mc_sfxLastBingos5 twice and then mc_sfxLastBingos4. With the new check it gets mc_sfxLastBingos5 once and mc_sfxLastBingos4 once, while SetBingosLeft is still called all three times with isNearEnd true. The arguments after the sound id do not change.

The memory has to end with the round. The Summary case already clears _bingosLeft, _chestCounter and _isBingosDecrease, so it is the natural place to set the marker back to null. Without that, a round whose last call was 3 would silence the next round if its first near-end count were also 3. Null rather than 0 matters as the empty value, because 0 passes the near-end comparison too: today a count of 0 asks for mc_sfxLastBingos0, and it still does, once. I compare for equality only, so if a corrected count rises from 5 to 6 and falls back to 5, each change is announced. That matches what the player sees on the panel.

A test should pin down that repeated refreshes at one count play one sound, that the next count plays its own, that the view keeps receiving isNearEnd as true throughout, and that the same count is announced again after a Summary. The controller is registered and created by the stats module through its type, and neither the type nor its constructor changes, so those callers need nothing.

@@ -57,6 +57,11 @@
         /// and sound can fire only while it is set.
         /// </summary>
         private bool _isBingosDecrease;
+        /// <summary>
+        /// The bingos left count whose near-end sound was played last. It is null until the first
+        /// such sound of a round and is cleared in the Summary state.
+        /// </summary>
+        private int? _lastAnnouncedBingos;
 
         public StatsTableController(IBingoRoomLayoutView layoutView, BingoEventAggregator eventAggregator,
             IBingoSession bingoSession, IBingoRoomSoundsPlayer bingoRoomSoundPlayer, IStatsViewsFactory statsViewsFactory,
@@ -280,6 +285,7 @@
                     _bingosLeft = 0;
                     _chestCounter = 0;
                     _isBingosDecrease = false;
+                    _lastAnnouncedBingos = null;
                     _statsView.Reset();
                     break;
 
@@ -336,11 +342,7 @@
 
                 if (isNearEnd)
                 {
-                    // The sound id is built from the count, so 5 left plays mc_sfxLastBingos5. It
-                    // plays on every refresh that meets the condition.
-                    string soundId = $"mc_sfxLastBingos{_bingosLeft}";
-
-                    _bingoRoomSoundPlayer.PlaySound(soundId, false, true);
+                    AnnounceBingosLeft();
                 }
 
                 _statsView.SetBingosLeft(_bingosLeft, isNearEnd, true, IsFewBingosLeft());
@@ -349,6 +351,25 @@
             {
                 _statsView.SetBingosLeft(_bingosLeft, false, false, IsFewBingosLeft());
             }
+        }
+
+        /// <summary>
+        /// Plays the sound for the current bingos left count. A refresh that still has the count
+        /// announced last stays silent, so the sound marks a change and not a redraw.
+        /// </summary>
+        private void AnnounceBingosLeft()
+        {
+            if (_lastAnnouncedBingos == _bingosLeft)
+            {
+                return;
+            }
+
+            _lastAnnouncedBingos = _bingosLeft;
+
+            // The sound id is built from the count, so 5 left plays mc_sfxLastBingos5.
+            string soundId = $"mc_sfxLastBingos{_bingosLeft}";
+
+            _bingoRoomSoundPlayer.PlaySound(soundId, false, true);
         }
 
         /// <summary>
